The rule for picking the largest envelope face, including which axis wins when areas tie, is written out separately for the primary and the secondary datum. State it once so the two choices cannot drift apart, leaving every chosen datum and reason as it is.

The secondary datum comes from ordering the perpendicular axes by FaceArea descending, then by axis index, and taking the first. The fallback for the primary datum, used when there is no rotation and there are no holes, applies the same three steps to GeometryAxis.All. Only the set of candidate axes differs. The tie-break matters most here, because it makes the same envelope always produce the same frame. As it stands, someone could change it for one datum and leave the other on the old rule, and nothing in the code would point that out.

I want one private method that takes the envelope and the candidate axes and returns the winning axis. It belongs beside FaceArea, since it is the ranking built on that measure. The candidates have to be an argument: the secondary must keep choosing only among the axes in perpendicular, while the primary considers all of them. Ranking all the faces once and taking the first two would not work in general, because the primary can also come from rotation or holes and then need not be the largest face. The hole grouping also breaks ties by the lower axis, but it ranks by count rather than area, so I leave it alone.

Take a block spanning 100, 50 and 20 mm along the first, second and third axes, with no rotation and no holes. The face areas normal to those axes are 1000, 2000 and 5000. The present lines choose the third axis as primary, then the second over the first as secondary, leaving the first as tertiary. The shared rule compares the same numbers in the same order and gives the same three axes. For a 10 mm cube every area is 100, so the lowest axis is primary and the lowest remaining one is secondary, both before and after.

The plan builder calls Solve, whose signature stays put, so it needs no change. The explanation of the tie-break moves to the shared method, while the cube remark stays with the secondary choice it describes. A test should pin the block and the cube through Solve, plus a part whose primary comes from holes, so that the secondary is seen to be picked only from the remaining axes.

@@ -84,12 +84,9 @@
             return null!;
         }
 
-        // Ties in face area go to the lower axis index, so the same envelope always yields the
-        // same secondary and tertiary. A cube gives the secondary to the lowest remaining axis.
-        int secondaryAxis = perpendicular
-            .OrderByDescending(axis => FaceArea(envelope, axis))
-            .ThenBy(axis => axis)
-            .First();
+        // The larger of the two remaining faces is the secondary. A cube gives it to the lowest
+        // remaining axis.
+        int secondaryAxis = LargestFaceAxis(envelope, perpendicular);
 
         // After the secondary is removed, exactly one perpendicular axis remains for the tertiary.
         int tertiaryAxis = perpendicular.Single(axis => axis != secondaryAxis);
@@ -159,7 +156,7 @@
         // With no rotation and no holes, the primary is the face with the largest envelope area,
         // and ties go to the lowest axis. A 100 × 50 × 20 mm block gives the face spanning 100 ×
         // 50.
-        int largest = GeometryAxis.All.OrderByDescending(axis => FaceArea(envelope, axis)).ThenBy(axis => axis).First();
+        int largest = LargestFaceAxis(envelope, GeometryAxis.All);
 
         return (largest,
             $"the {GeometryAxis.PlaneNormalTo(largest)} face is the largest face of the part at " +
@@ -183,6 +180,13 @@
     /// </summary>
     private static double FaceArea(ExtentsMm envelope, int normalAxis) =>
         InPlaneAxes(normalAxis).Aggregate(1d, (area, axis) => area * envelope.Along(axis));
+
+    /// <summary>
+    /// The candidate axis whose face has the largest envelope area. Ties go to the lower axis
+    /// index, so the same envelope always yields the same face.
+    /// </summary>
+    private static int LargestFaceAxis(ExtentsMm envelope, IEnumerable<int> candidates) =>
+        candidates.OrderByDescending(axis => FaceArea(envelope, axis)).ThenBy(axis => axis).First();
 
     /// <summary>The two axes a face spans, which is every axis the face is not perpendicular to.</summary>
     private static IEnumerable<int> InPlaneAxes(int normalAxis) => GeometryAxis.All.Where(axis => axis != normalAxis);
